The worker-action tests only cover half of each flow. Nobody checks that answering No to a confirmation leaves the screen and the server's data untouched, for either an entry or a transfer. The second goods receipt is never checked as a Stocks row of its own, and nobody checks that a rejected receipt keeps what the worker typed. The delete scenario stops before the first transfer, which becomes deletable again. The lot transfer never proves that a third warehouse is left alone. These paths need tests so that regressions in them show up.

The tests in this class drive the phone through Hacer and then check two things: the screen text and the server's data in servidor.Datos. Every confirmation question in them but one is answered Si. The entry test answers Si to the registration question and Si again to clear the form. The transfer test answers Si to move the water and Si to each deletion prompt. The No answer appears only once, in the entry test, and it only leaves the page after the second question. Nothing checks that a worker who backs out of a confirmation gets no stock movement, even though a flow that wrote the row before asking would be the costly bug here.

So I want two new tests built from steps that already appear in this file. The entry test fills the form as the existing entry test does, with a lot of its own, up to "tap Registrar entrada", and then answers No. It expects the screen still to show (EntradaPage), no "Producto registrado correctamente", the lot entry still holding what was typed, no new Stocks row and no change in Existencias for that lot. I use a lot of its own, A2700, so the relative check cannot be confused with the A2699 stock that the other entry test adds. The test then registers the same form with Si. This proves the cancelled form is still usable, and it pins one new row and antes + 12. A final "answer No" closes it the way the existing test does.

The transfer test mirrors that. It uses the same gps step, the same origin and destination pickers, quantity 5 and the water row, then answers No. It expects (TraspasosPage) on screen and no new Stocks row, and both Furgoneta 1 and Furgoneta 2 keep their water. It also expects the list line "Traspaso entre furgonetas | Agua mineral 1.5L | Furgoneta 2 | 5 | 5" to be absent. That line is the exact text a confirmed move produces in the existing transfer test. The gps step matters, because the rejection test shows that without a position the page refuses before any question is asked, so a cancel test without it would test the wrong thing.

In the existing entry test only the first registration is pinned as a row, through Stocks.Last() and a tuple. The Cerveza entry is checked only through Existencias(1, 5, "C2699"). That does not catch a second registration that overwrites the first row or writes two rows. I read the row count before the flow. I check that it is filas + 1 after the first registration and filas + 2 at the end, and that the last row then has flow 1, action 1, product 5, warehouse 1 and TotalLinea 6m. The 6m comes from cantidad 6 times precio 1, just as the 24m came from 12 times 2.

I leave the supplier out of that second tuple on purpose. The Cerveza entry picks the supplier with "pick PickerProveedor 2", and from this file I cannot tell whether that means position 2 or id 2. The first entry picked "Bebidas Levante S.A." by name and got IdProveedor 2, which only suggests the two agree. Pinning an id that rests on a guess would make the test brittle for the wrong reason. The other five fields are fixed by names or by the Existencias check.

The count check rests on one registered entry writing one Stocks row. The existing test already assumes this by treating Stocks.Last() as the entry's row, and the rejection tests assume it by comparing counts. So asserting filas + 1 makes explicit what the file already relies on rather than a new guess.

The validation test walks through the missing fields and then only checks that no row was written. It never checks what the form looks like after ten rejections. A page that cleared the form on each error would still pass, yet the worker would have to type everything again. After the loop I read the screen with the "screen" step, which the loop itself already uses. I expect entryLote to read "L1", entryPrecio to read "3" and entryCantidad to read "1,5". The format comes from the Entry entryLote: "" line that the entry test already asserts. The quantity is the interesting one: the last step rejects 1,5, and the field should still show it so the worker can see what to fix. The existing count assertion stays after these lines.

The delete scenario is the largest addition. Today it ends after the outgoing transfer to Furgoneta 3 is deleted. Its last assertion shows Furgoneta 2 back at furgoneta2 + 5, and the comment says the first transfer stays. By the rule the test name states, that first transfer should now be deletable, because none of its 5 units is used any more. Say furgoneta2 is 10. After the first move Furgoneta 2 holds 15. It gives away 12 and keeps 3, so the list shows 5 | 3 and deleting is refused. Once the 12 come back it holds 15 again, so the list should show 5 | 5, and deleting it should leave Furgoneta 2 at 10. The new lines dismiss the success alert with "answer Ok". This is the same answer the file uses for the refusal alert before the second deletion. They check that the Furgoneta 3 line with 12 is gone and that the Furgoneta 2 line reads 5 | 5. They then delete it with the same row, Si, Si sequence and expect all three vans at their starting figures.

That final assertion is stronger than it looks. It compares against the values read before the flow, so the test no longer leaves 5 bottles moved out of Furgoneta 1 for later tests. The file header says most stock checks are relative, and now this test cleans up after itself too. The comment that says the first transfer stays is still true at the point where it stands, because the extra lines come after that assertion.

I considered writing a separate test for deleting an unused transfer. That would repeat the whole set-up of the delete scenario, and it would lose the point being made: a transfer becomes deletable again once its later use is undone. Continuing the same scenario shows the rule working in both directions with one set of starting values.

The lot transfer test checks that Almacen Central loses 8 of L2601 and Furgoneta 3 gains 8. It does not rule out a move that also touches another holder of the lot. I also read Existencias(2, 2, "L2601") for Furgoneta 1 before the flow and expect it unchanged afterwards. That matters because the lot search runs with no origin picked, and the comment there says it lists the central stock. A move that took the lot from the wrong warehouse would show up as a change in Furgoneta 1.

Some alternatives come to mind but do not fit. Checking transfer rows in Stocks by flow and action id would need ids for the transfer actions. Apart from action 5, nothing in the file gives them, and the numbers in the action list are positions, not ids. I also leave out over-quantity rejections for lot transfers, since the file gives no message text for them and I would have to invent one. Every message and screen line in the new checks either appears in the file already or follows from a format it already uses.

None of the existing assertions change. Seeded actions stay untouched, so the finally block in the origin test remains the only place that resets server data. The new tests read their baselines before they act, in the same way as the rest of the class, so their order against the other tests does not matter.

@@ -46,12 +46,14 @@
         [Fact]
         public void UnaEntradaMeteElLoteEnElAlmacenYSiLimpiaElFormularioNoVuelve()
         {
-            int antes = Existencias(2, 3, "A2699");
+            int antes = Existencias(2, 3, "A2699"), filas = servidor.Datos.Stocks.Count;
             Entrar("vendedor");
             Hacer("tap Acciones", "row expedientesListView 2", "pick PickerProducto Agua mineral 1.5L", "type entryCantidad 12", "type entryPrecio 2",
                   "pick PickerProveedor Bebidas Levante S.A.", "type entryLote A2699", "pick PickerAlmacen Furgoneta 1", "tap Registrar entrada");
             Assert.Contains("Producto registrado correctamente", Hacer("answer Si"));
 
+            // One registered entry is one new Stocks row, so Last() below is this entry's row.
+            Assert.Equal(filas + 1, servidor.Datos.Stocks.Count);
             var fila = servidor.Datos.Stocks.Last();
             // TotalLinea 24 is cantidad 12 times precio 2; the tuple also pins flow 1, action 1,
             // product 3 and warehouse 2 (Furgoneta 1).
@@ -70,6 +72,37 @@
             // An absolute 6 here, unlike the relative check above, assumes lot C2699 held no stock
             // in Almacen Central before.
             Assert.Equal(6, Existencias(1, 5, "C2699"));
+            // The second entry is a row of its own: Cerveza 33cl (product 5) in Almacen Central
+            // with TotalLinea 6 from cantidad 6 times precio 1. Its supplier was picked by "2"
+            // rather than by name, so it is not pinned here.
+            var segunda = servidor.Datos.Stocks.Last();
+            Assert.Equal(filas + 2, servidor.Datos.Stocks.Count);
+            Assert.Equal((1, 1, 5, (int?)1, 6m), (segunda.IdFlujo, segunda.IdAccion, segunda.IdProducto, segunda.IdAlmacen, segunda.TotalLinea));
+        }
+
+        [Fact]
+        public void UnaEntradaQueSeCancelaNoRegistraNadaYElFormularioSigueSirviendo()
+        {
+            // Lot A2700 is used only here, so the relative checks cannot mix with the A2699 entry.
+            int filas = servidor.Datos.Stocks.Count, antes = Existencias(2, 3, "A2700");
+            Entrar("vendedor");
+            Hacer("tap Acciones", "row expedientesListView 2", "pick PickerProducto Agua mineral 1.5L", "type entryCantidad 12", "type entryPrecio 2",
+                  "pick PickerProveedor Bebidas Levante S.A.", "type entryLote A2700", "pick PickerAlmacen Furgoneta 1", "tap Registrar entrada");
+            // Answering No to the registration question keeps the page and the form as typed and
+            // writes nothing.
+            string pantalla = Hacer("answer No");
+            Assert.Contains("(EntradaPage)", pantalla);
+            Assert.DoesNotContain("Producto registrado correctamente", pantalla);
+            Assert.Contains("Entry entryLote: \"A2700\"", pantalla);
+            Assert.Equal(filas, servidor.Datos.Stocks.Count);
+            Assert.Equal(antes, Existencias(2, 3, "A2700"));
+
+            // The same form registers once confirmed, so the cancel left nothing half done.
+            Hacer("tap Registrar entrada");
+            Assert.Contains("Producto registrado correctamente", Hacer("answer Si"));
+            Assert.Equal(filas + 1, servidor.Datos.Stocks.Count);
+            Assert.Equal(antes + 12, Existencias(2, 3, "A2700"));
+            Assert.Contains("(AccionesListViewPage)", Hacer("answer No"));
         }
 
         [Fact]
@@ -102,6 +135,12 @@
                 Assert.Contains("ALERT \"ERROR\": " + mensaje + " [Ok]", Hacer("tap Registrar entrada"));
                 Hacer("answer Ok");
             }
+            // No rejection clears the form: every value typed along the way is still there, the
+            // rejected quantity included, so the worker only corrects the field that was named.
+            string pantalla = Hacer("screen");
+            Assert.Contains("Entry entryLote: \"L1\"", pantalla);
+            Assert.Contains("Entry entryPrecio: \"3\"", pantalla);
+            Assert.Contains("Entry entryCantidad: \"1,5\"", pantalla);
             Assert.Equal(filas, servidor.Datos.Stocks.Count);
         }
 
@@ -135,6 +174,16 @@
             // Deleting it undoes only that move: Furgoneta 2 is back to furgoneta2 + 5 and
             // Furgoneta 3 to its starting stock, while the first transfer stays.
             Assert.Equal((furgoneta1 - 5, furgoneta2 + 5, furgoneta3), (Existencias(2, 3), Existencias(3, 3), Existencias(4, 3)));
+
+            // With the outgoing move gone, all 5 received units are unused again, so the first
+            // transfer shows 5 | 5 once more and can now be deleted too, which puts the three vans
+            // back where they started.
+            pantalla = Hacer("answer Ok");
+            Assert.DoesNotContain("Agua mineral 1.5L | Furgoneta 3 | " + (furgoneta2 + 2), pantalla);
+            Assert.Contains("Agua mineral 1.5L | Furgoneta 2 | 5 | 5", pantalla);
+            Hacer("row traspasosListView Agua mineral 1.5L | Furgoneta 2 | 5 | 5", "answer Si");
+            Assert.Contains("Traspaso eliminado correctamente", Hacer("answer Si"));
+            Assert.Equal((furgoneta1, furgoneta2, furgoneta3), (Existencias(2, 3), Existencias(3, 3), Existencias(4, 3)));
         }
 
         [Fact]
@@ -154,9 +203,27 @@
         }
 
         [Fact]
+        public void UnTraspasoQueSeCancelaNoMueveStock()
+        {
+            int filas = servidor.Datos.Stocks.Count, furgoneta1 = Existencias(2, 3), furgoneta2 = Existencias(3, 3);
+            Entrar("vendedor");
+            // The position is set so that the flow reaches its confirmation instead of stopping at
+            // the location check.
+            Hacer("gps 40,4 -3,7", "tap Acciones", "row expedientesListView 3", "pick PickerAlmacenOrigen Furgoneta 1", "pick PickerAlmacenDestino Furgoneta 2",
+                  "type entryCantidad 5", "row productosListView Agua mineral 1.5L");
+            // Answering No drops the move: the page stays, no transfer line appears, no row is
+            // written and both vans keep their water.
+            string pantalla = Hacer("answer No");
+            Assert.Contains("(TraspasosPage)", pantalla);
+            Assert.DoesNotContain("Traspaso entre furgonetas | Agua mineral 1.5L | Furgoneta 2 | 5 | 5", pantalla);
+            Assert.Equal(filas, servidor.Datos.Stocks.Count);
+            Assert.Equal((furgoneta1, furgoneta2), (Existencias(2, 3), Existencias(3, 3)));
+        }
+
+        [Fact]
         public void UnTraspasoPorLotesLlevaElLoteElegido()
         {
-            int central = Existencias(1, 2, "L2601"), furgoneta3 = Existencias(4, 2, "L2601");
+            int central = Existencias(1, 2, "L2601"), furgoneta1 = Existencias(2, 2, "L2601"), furgoneta3 = Existencias(4, 2, "L2601");
             Entrar("vendedor");
             Hacer("gps 40,4 -3,7", "tap Acciones", "row expedientesListView 4", "pick PickerProducto HIELO PICADO 5KG", "pick PickerAlmacenDestino Furgoneta 3");
             // With action 5's transfer type at its seeded 2 no origin is picked, yet the lot
@@ -167,6 +234,8 @@
             string pantalla = Hacer("type entryCantidad 8", "row productosListView 1");
             Assert.Contains("Carga de furgoneta por lotes | Hielo picado 5kg | Furgoneta 3 | 8 | 8", pantalla);
             Assert.Equal((central - 8, furgoneta3 + 8), (Existencias(1, 2, "L2601"), Existencias(4, 2, "L2601")));
+            // No origin was picked, so also make sure the lot was not taken from another van.
+            Assert.Equal(furgoneta1, Existencias(2, 2, "L2601"));
         }
 
         [Fact]
